The Post method of DomainVerificationService is harder to follow than it should be. All four of its failures repeat the same error construction and name the message constant twice, so text and code can drift apart. The successful outcome is also buried inside a long condition with an else. Please remove the repetition and make the flow read straight through, with the same results, errors and codes as today.

Post has four ways to fail: no record, a name that does not parse, no usable DNS answer, and no matching TXT value. Each one builds a WorkBookMessageException by passing GetMessage of a MessageEnum member and then the same member again. Nothing ties the two mentions together. Someone who copies a throw and changes only one of them gets an exception whose text describes one failure and whose code reports another, and the compiler accepts it. Names such as DomainVerifySystemNoRecord and DomainVerifySystemNoTxtRecord are close enough for that slip to pass review.

The end of the method has a different problem. The first three failures are guards that throw and let the method carry on, but the last check turns this around: success sits inside an if and the failure sits in an else. The condition also tests txtRecords against null, although OfType returns a sequence and never null, so that half is always true. I want the mismatch to be a guard like the others, leaving the status update and the return of true as the plain ending.

For the errors I prefer a small private method that takes the MessageEnum member and returns the exception, with the throw staying at each call site. If the method threw by itself, the compiler would not know that control stops there. Returning the exception avoids that and keeps each exit obvious. The method has to be an instance method, because GetMessage is called unqualified and probably comes from the base service. I keep the TXT comparison in place, since it is used once and a named boolean is enough to explain it.

The comparison must not shift. The check for an empty TextData stays, because Equals is called on that value and a null would otherwise fail. With a stored code of WB=abc and a single TXT value of wb=ABC, the present condition is true, Status becomes 2, the row is updated and true is returned; with the new lines isMatch is true, the guard is skipped and the same three things happen. With a single TXT value of v=spf1 -all, the present code goes to the else and throws with DomainVerifyFailed; the new guard throws with that same member, before Status is touched. An answer with no TXT records gives an empty sequence, so Any is false and it ends in the same error.

CoreModule registers the service by its type, and a private method does not affect that. A test should pin down that each of the four failures carries its own MessageEnum member together with the text for that member, that a mismatch leaves the stored status alone, and that a match stores 2 and returns true. It probably needs a substitute for the DNS lookup, as Post uses DnsClient.Default directly.

@@ -118,12 +118,12 @@
         {
             var record = await Get(new DomainVerificationRequest { Id = request.Id });
 
-            if (record == null) { throw new WorkBookMessageException(GetMessage(MessageEnum.DomainVerifySystemNoRecord), MessageEnum.DomainVerifySystemNoRecord); }
+            if (record == null) { throw VerificationError(MessageEnum.DomainVerifySystemNoRecord); }
 
             // A name that does not parse as a DNS domain fails here before any lookup is made.
             if (!DomainName.TryParse(record.Name, out var domain))
             {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.DomainVerifySytemNameInvalid), MessageEnum.DomainVerifySytemNameInvalid);
+                throw VerificationError(MessageEnum.DomainVerifySytemNameInvalid);
             }
 
             var answer = await DnsClient.Default.ResolveAsync(domain, RecordType.Txt, RecordClass.INet);
@@ -131,24 +131,33 @@
             // to the TXT match below, which then finds nothing.
             if (answer == null || answer.ReturnCode == ReturnCode.ServerFailure || answer.ReturnCode == ReturnCode.NxDomain)
             {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.DomainVerifySystemNoTxtRecord), MessageEnum.DomainVerifySystemNoTxtRecord);
+                throw VerificationError(MessageEnum.DomainVerifySystemNoTxtRecord);
             }
 
-            var txtRecords = answer.AnswerRecords.OfType<TxtRecord>();
             // Each TXT value must equal the whole code, ignoring case, so extra text around the
             // code makes it fail.
-            if (txtRecords != null && txtRecords.Any(x => !string.IsNullOrEmpty(x.TextData) && x.TextData.Equals(record.ValidationCode, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                record.Status = 2;
-                await Db.UpdateAsync(record);
-                return true;
-            }
-            else
+            var isMatch = answer.AnswerRecords.OfType<TxtRecord>()
+                .Any(x => !string.IsNullOrEmpty(x.TextData) && x.TextData.Equals(record.ValidationCode, StringComparison.InvariantCultureIgnoreCase));
+            if (!isMatch)
             {
                 // On a mismatch the status stays unchanged and an error is thrown rather than
                 // false returned.
-                throw new WorkBookMessageException(GetMessage(MessageEnum.DomainVerifyFailed), MessageEnum.DomainVerifyFailed);
+                throw VerificationError(MessageEnum.DomainVerifyFailed);
             }
+
+            record.Status = 2;
+            await Db.UpdateAsync(record);
+            return true;
+        }
+
+        /// <summary>   Builds the error for a failed check, with matching text and code. </summary>
+        ///
+        /// <param name="message">  The message. </param>
+        ///
+        /// <returns>   A WorkBookMessageException for the caller to throw. </returns>
+        private WorkBookMessageException VerificationError(MessageEnum message)
+        {
+            return new WorkBookMessageException(GetMessage(message), message);
         }
 
         #endregion
